Some failures on the registration status screen are not handled. If the forced status refresh throws, the exception escapes the Refresh handler, the progress dialog is never hidden and the app is likely to crash. If starting the Complete request or resetting the manager for a new request throws, the screen is left in a broken state: the dialog may hang, or the user is sent to a form over a half-reset manager. Each of these failures should instead leave the screen usable and tell the user what went wrong.

The screen has one place where request failures are handled: the manager's OnError event. It hides the progress dialog and shows the error text in a snackbar. That covers failures the manager reports through its event. It does not cover exceptions thrown straight out of the calls this screen makes on the manager, and three handlers make such calls with no protection.

The worst is RefreshClick. It is an async void handler that shows the dialog, awaits UpdateRegistrationStatus(true) and only then calls HideProgressBar. If the awaited task faults, HideProgressBar never runs. The exception also cannot reach any caller, because an async void method has none. It is rethrown on the UI context, which on Android normally takes the process down. Suppose the update fails with an exception whose message is "connection reset". Today the dialog stays up and the app crashes. With the fix, the dialog is dismissed, a snackbar reads "connection reset", and the user can press Refresh again. I use try/catch/finally so the dialog is hidden on both paths, and the existing remark that the handler hides the dialog itself stays true.

CompleteClick shows the dialog and then calls CompleteRegistration without awaiting it. It relies on OnRequestComplete or OnError to hide the dialog later. If the call throws before a request is actually started, neither event fires and the dialog stays up indefinitely. I wrap the call so that such a throw hides the dialog and shows the message. This only catches an exception thrown synchronously by the call. If CompleteRegistration probably returns a task and reports failures through OnError, that path is unchanged and still handled by the event. The empty-password check before the call stays as it is.

NewRequestClick resets the manager and then finishes with sNeedShowRegistration, so the caller opens the new-request form. If ResetState throws, the exception escapes a click handler today. Even apart from the crash, finishing after a failed reset would hand the caller a manager in an unknown state. With the fix, a failed reset keeps the screen open, shows the error, and skips FinishWith entirely, so no flag is returned. The comment above the reset is extended to say this, so it still describes the code accurately.

All three catch blocks and the OnError handler show their messages through one small helper. The helper skips the snackbar when IsFinishing is true. This matters most for Refresh. The await can end after the user has pressed back, and then the activity is closing. Showing a snackbar on a layout that is being torn down is pointless and can be fragile. For OnError the guard rarely triggers, because the handler is unsubscribed in OnPause. Routing it through the helper keeps one consistent way of reporting errors on this screen. I considered substituting a generic text when the error string is empty. That would need a new string resource outside this class, so error texts are passed through unchanged.

I catch Exception rather than narrower types. The manager's calls probably wrap network and parsing work whose exception types this class has no business knowing. The only sensible response here is the same in every case: leave the screen usable and show the message. The dialog helpers are idempotent in practice. HideProgressBar stores back whatever UiHelper.HideProgressDialog returns, which is probably null. So calling it in a finally after OnError has already hidden the dialog, or after OnDestroy, does no harm.

A test should pin down three cases. First, a faulting UpdateRegistrationStatus leaves the activity open, with no dialog and a snackbar carrying the exception message. Second, a throwing ResetState leaves RegistrationStatusActivity in front, with no result delivered to LoginActivity. Third, a successful New request still returns Ok with sNeedShowRegistration set. The normal paths do not change: CurrentInstance handling, the visibility rules in UpdateView and the extras built by FinishWith all stay the same.

@@ -134,13 +134,23 @@
 
         /// <summary>
         /// Hides the dialog itself after the awaited forced update, instead of waiting for a result
-        /// event.
+        /// event. A failed update is reported in a snackbar instead of escaping the handler.
         /// </summary>
         async void RefreshClick(object sender, EventArgs e)
         {
             ShowProgressBar();
-            await AppLk.RegistrationManager.UpdateRegistrationStatus(true);
-            HideProgressBar();
+            try
+            {
+                await AppLk.RegistrationManager.UpdateRegistrationStatus(true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            finally
+            {
+                HideProgressBar();
+            }
         }
 
         void CompleteClick(object sender, EventArgs e)
@@ -157,7 +167,16 @@
             ShowProgressBar();
             // The password is sent untrimmed, and the same field text is later returned as the
             // auto-login password.
-            AppLk.RegistrationManager.CompleteRegistration(etPassword.Text);
+            try
+            {
+                AppLk.RegistrationManager.CompleteRegistration(etPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // The request was not started, so no result event will hide the dialog.
+                HideProgressBar();
+                ShowError(ex.Message);
+            }
         }
 
         void SpecifyClick(object sender, EventArgs e)
@@ -169,8 +188,17 @@
         void NewRequestClick(object sender, EventArgs e)
         {
             // The reset runs before the result is returned, so the manager is already reset when
-            // the caller acts on the flag.
-            AppLk.RegistrationManager.ResetState();
+            // the caller acts on the flag. If the reset fails, the screen stays open with the error
+            // instead of sending the caller to a form over a half-reset manager.
+            try
+            {
+                AppLk.RegistrationManager.ResetState();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
             FinishWith(LoginActivity.sNeedShowRegistration);
         }
 
@@ -218,6 +246,16 @@
         void RegistrationManager_OnError(IRequestAdapter ra, string error)
         {
             HideProgressBar();
+            ShowError(error);
+        }
+
+        /// <summary>
+        /// Shows an error in a snackbar unless the screen is already closing.
+        /// </summary>
+        void ShowError(string error)
+        {
+            if (IsFinishing)
+                return;
             UiHelper.ShowOkSnackbar(parentLayout, error);
         }
 
